The rolling average counter gives every property update within a second the same weight, however long the value lasted. It ignores the value carried in from the second before once an update arrives. A property that sits at 0 for most of a second and jumps to 10 just before the end is averaged as 10 for that second, which misleads for bursty signals.

Let a user choose, per counter, to have each value count by how long it was held. Keep the choice with the saved report and show it in the counter's description. Counters that do not ask for it must record, save and read exactly as they do today.

The counter reduces each simulated second to one number and then keeps a mean of those numbers over the window. The weak spot is how that one number is made. PropertyChange adds the new value to a sum and raises a count, and the tick handler divides by a number of updates. Nothing in that calculation knows when within the second an update arrived, even though PropertyChange is handed a time and so is the tick.

A single update shows the effect. Say the property is 0 when the second begins and becomes 10 after nine tenths of it. PropertyChange leaves a sum of 10 and a count of 1, and the tick's formula gives 10 for the whole second. The 0 that was in force for nine tenths of the time has no influence at all, because PropertyChange overwrites the current value without noting how long the old one lasted.

Weighting by duration gives the figure a reader would expect. File times run at 10,000,000 units to the second, so the 0 is held for 9,000,000 units and the 10 for 1,000,000. The held sum is 10,000,000, and dividing by the slot length of 10,000,000 gives 1. A milder case, 4 becoming 8 after a quarter of a second, gives 8 today and 4 × 0.25 + 8 × 0.75 = 7 when weighted.

I don't want to swap the calculation outright. Existing reports have been read with equal weights per update, and changing their numbers silently would make old and new runs impossible to compare. So this becomes an opt-in property, WeightByDuration, which is false unless somebody sets it. With it off, the existing average line still decides what enters the queue.

The bookkeeping needs three fields: a sum of value times held time, the start of the slot, and the time up to which that sum is complete. The order inside PropertyChange matters. The outgoing value has to be credited with its time before m_CurrentPropertyValue is replaced, otherwise the new value would be credited with time that belonged to the old one. That is why the accumulation goes immediately ahead of the assignment.

An alternative is to store every update with its timestamp and work out the weights at the tick. That keeps a list that grows with the update rate, and this counter is most useful precisely when updates are frequent. A running sum gives the same answer in constant space and fits the way the file already accumulates values.

For the divisor I use the time the sum really covers, not a fixed second. The first slot of a recording may be shorter than a second, and a tick may arrive late, so a hard-coded length would skew those slots. It also means the unit of the long times does not matter, as long as updates and ticks share it. Init already turns its DateTime into a file time, and the ticks probably use the same scale.

Odd timing needs a defined answer. If an update carries a time no later than the point already covered, it adds no weight and simply becomes the current value. Two updates at the same instant therefore leave only the second with any duration. If a tick closes a slot of zero length, there is nothing to divide by, so the result is the current value. The next slot starts where the covered time ended, not blindly at the tick time, so an interval is never counted twice.

I keep the held sum going whether the option is on or off, and close the slot on every tick. The cost is one multiplication per update. In return the option can be switched while a recording is running: the next tick already has a properly measured slot, instead of one stretching back to whenever weighting was last active.

Starting points need care as well. Init sets a new current value, so it has to open a fresh slot at its own time. StartRecording must do so too, because time that passed between two recording periods should not weigh on the first slot of the second one. Doing it in both places is harmless if the base class happens to call Init during its own StartRecording, since the later call just opens the slot again.

Persistence follows the convention Span sets: the element is written only when the setting differs from its default, and read only when it is present. I store the flag as the integer 1 and read it back with GetInteger, because that is the form the helpers are already used with here. A report that leaves the option off therefore gets no new element, and a saved report without the element leaves the constructor's default in place.

Two counters watching the same property over the same window would otherwise have identical descriptions while recording different numbers. ToDisplayString therefore opens with "Duration weighted average value" when the option is on. With it off, the text is the same as now, character for character.

The factory creates this class with a project and a report, and the report code recognises it by the name AverageInLastXCounter; the constructor and that name both stay as they are. The new property sits on the class only, because IAverageInLastXCounter is declared elsewhere. Code that holds just the interface has to go through the class to reach the setting, and whether the interface should gain it can be decided separately.

Tests should pin the 0 to 10 case in both modes, expecting 10 with the option off and 1 with it on for that second. A second without updates at a steady 7 should give 7 either way. I would also cover an update landing exactly on the tick, which should influence only the following slot, and a recording restarted after a gap. Finally, a save and load round trip should keep the option when set, and the saved text should contain no such element when it is not.

@@ -4,6 +4,8 @@
  * folds that sum and count into one per-second average and pushes it onto a queue capped at Span
  * entries. It then records the updated mean of the queue. StartRecording subscribes that tick and
  * StopRecording removes it.
+ * With WeightByDuration on, the per-second average is not taken from that sum and count. Each
+ * value is weighted by how long it was held within the second instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
 		double m_ValuesSinceLastCalculation = 0;
 		int m_NumberOfUpdatesSinceLast = 0;
 
+		/// <summary>
+		/// Sum of the values of the current slot, each multiplied by the time it was held. It is
+		/// maintained with WeightByDuration off as well, so the option can be switched while
+		/// recording.
+		/// </summary>
+		double m_HeldValueSum = 0;
+
+		/// <summary>
+		/// Start of the current slot, and the time up to which m_HeldValueSum is complete. Their
+		/// difference is the total weight contained in m_HeldValueSum.
+		/// </summary>
+		long m_SlotStartTime = 0;
+		long m_HeldUpToTime = 0;
+
 
 		public AverageInLastXCounter(IBaseProject project, IReport report) : base(project, report)
 		{
@@ -50,6 +66,7 @@
 			m_ValuesSinceLastCalculation = 0;
 			m_NumberOfUpdatesSinceLast = 0;
 			m_CurrentPropertyValue = value;
+			BeginHeldValueSlot(time.ToFileTime());
 			m_LastXAverage.Clear();
 			m_LastXAverage.Enqueue(value);
 			// The starting value becomes both the first queued entry and the first recorded point.
@@ -69,6 +86,10 @@
 			{
 				newValue = GetValueAsDouble(value);
 			}
+
+			// The outgoing value was in force until now, so its time is credited before it is
+			// replaced.
+			AccumulateHeldValue(time);
 			m_CurrentPropertyValue = newValue;
 
 			//Update accumulated variables
@@ -77,9 +98,66 @@
 		}
 		#endregion
 
+		#region Duration Weighting
+
+		/// <summary>
+		/// Opens an empty slot that starts at the given time.
+		/// </summary>
+		private void BeginHeldValueSlot(long time)
+		{
+			m_HeldValueSum = 0;
+			m_SlotStartTime = time;
+			m_HeldUpToTime = time;
+		}
+
+		/// <summary>
+		/// Credits the current value with the time from m_HeldUpToTime to the given time.
+		/// </summary>
+		private void AccumulateHeldValue(long time)
+		{
+			// Several updates at one instant, or a time already covered, add no weight.
+			if (time <= m_HeldUpToTime)
+				return;
+
+			m_HeldValueSum += m_CurrentPropertyValue * (time - m_HeldUpToTime);
+			m_HeldUpToTime = time;
+		}
+
+		/// <summary>
+		/// Ends the current slot at the given time, opens the next one and returns the duration
+		/// weighted average of the slot that ended. Example: 0 held for 0.9 seconds and then 10
+		/// for 0.1 seconds gives 1.
+		/// </summary>
+		private double CloseHeldValueSlot(long time)
+		{
+			AccumulateHeldValue(time);
+
+			// Divide by the time really covered, since a slot can be shorter or longer than one
+			// second. A slot without any length has only the current value to offer.
+			double average = m_CurrentPropertyValue;
+			long slotLength = m_HeldUpToTime - m_SlotStartTime;
+			if (slotLength > 0)
+				average = m_HeldValueSum / slotLength;
+
+			// Continue from the covered time so that no interval is counted in two slots.
+			BeginHeldValueSlot(m_HeldUpToTime);
+			return average;
+		}
+		#endregion
+
 		#region IObjectModificationAvailable Implementation
 
 		public int Span { get; set; }
+
+		/// <summary>
+		/// When false, the default, every update within a second counts equally in the average of
+		/// that second. When true, each value counts in proportion to the time it was held,
+		/// including the value carried over from the second before.
+		/// </summary>
+		[System.ComponentModel.DisplayName("Weight by duration"),
+			System.ComponentModel.Description("Weight each value within a second by how long it was held"),
+			System.ComponentModel.DefaultValue(false)]
+		public bool WeightByDuration { get; set; }
 		#endregion
 
 		#region I Base Object Implementation		
@@ -90,6 +168,11 @@
 
 			if (Span != 60)
 				helper.AddElement("Span", Span);
+
+			// Written as 1 and only when on, so counters that leave the option off get no extra
+			// element.
+			if (WeightByDuration)
+				helper.AddElement("WeightByDuration", 1);
 
 			return helper.ToString();
 		}
@@ -119,10 +202,17 @@
 			// in the constructor.
 			if (helper.Exists("Span"))
 				Span = helper.GetInteger("Span");
+
+			// Absent in files that do not use the option, which leaves it off.
+			if (helper.Exists("WeightByDuration"))
+				WeightByDuration = helper.GetInteger("WeightByDuration") != 0;
 		}
 
 		public override void StartRecording(DateTime time)
 		{
+			// Time that passed before this recording period must not weigh on its first slot.
+			BeginHeldValueSlot(time.ToFileTime());
+
 			// Clear values for this new time period
 			m_LastXAverage.Clear();
 
@@ -164,7 +254,10 @@
 			else
 				name = name.TrimEnd(' ', ',');
 
-			return $"Average value in the last {Span} seconds of {watchedPropertyName} for {name}";
+			// Tells apart two counters that watch the same property with different weighting.
+			string averageKind = WeightByDuration ? "Duration weighted average value" : "Average value";
+
+			return $"{averageKind} in the last {Span} seconds of {watchedPropertyName} for {name}";
 		}
 		#endregion
 
@@ -198,6 +291,12 @@
 			//Take average since last and add that as one vlaue
 			double average = (m_CurrentPropertyValue + m_ValuesSinceLastCalculation) / (1 + m_NumberOfUpdatesSinceLast);
 
+			// The slot is closed on every tick, even with the option off, so that switching it on
+			// while recording finds a slot that began at the previous tick.
+			double heldAverage = CloseHeldValueSlot(time);
+			if (WeightByDuration)
+				average = heldAverage;
+
 			double lastValue = 0;
 			// Once the queue holds Span entries, the oldest leaves before the new one enters;
 			// below that, nothing is removed and lastValue stays 0.
